Opening a local share through a UNC path often fails to give back the local folder, even when the path clearly points at this computer. Today only the exact machine name or "localhost" count as this computer. A path that uses the DNS name, the name with its domain, 127.0.0.1 or one of the machine's own IP addresses gets no local folder. Administrative shares such as C$ or ADMIN$ get none either. An installation reached through any of these is therefore treated as remote. The local folder should be found in all of these cases.

Today `GetLocalPath` strips the leading `\\` and splits the rest into at most three parts: server, share and the remainder. It goes on only if the server part equals `Environment.MachineName` or "localhost", ignoring case. Then it reads the share's multi-string value under `LanmanServer\Shares` and looks for the `Path=` line. The calling code first turns a mapped drive into UNC with `GetUNCPath` and then hands that UNC path to `GetLocalPath`. Whatever server name the drive was mapped with therefore decides the result.

That name check is too narrow. `Environment.MachineName` is the NetBIOS name, which is cut to 15 characters. A drive mapped as `\\workstation-contabilidad\Apps`, `\\pc01.empresa.local\Apps`, `\\127.0.0.1\Apps` or `\\192.168.1.20\Apps` points at this machine, yet all of them return null. The second gap is that administrative shares (`C$`, `D$`, `ADMIN$`) are created by the server service and are not listed under the `Shares` key. For them the registry lookup gives null no matter how the server is named.

Take `\\PC01\C$\Programas\App` on a machine called PC01. Today the name check passes, but `GetValue("C$")` returns null, so the result is null. With the change, the drive-share rule gives `C:\Programas\App`. Now take `\\127.0.0.1\Apps\x`, where `Apps` has `Path=D:\Compartido`. Today it returns null at the server check. With the change, the loopback test accepts the server and the result is `D:\Compartido\x`.

I move the server test into a private `EsEquipoLocal`. It keeps the two current comparisons first, so those cases still need no network call. It then accepts `Dns.GetHostName()` and that name joined to `IPGlobalProperties.GetIPGlobalProperties().DomainName` when the domain is not empty. Last, if the server part parses as an IP address, it accepts loopback addresses and any address that `Dns.GetHostAddresses` returns for the host's own name. I could have kept growing the inline condition, but with a try/catch and four kinds of match it would become unreadable. I also rule out resolving the given server name through DNS and comparing addresses. That would make a lookup for every remote path, and a slow or failing resolver would stall the check. Comparing only against this machine's own addresses avoids asking about foreign hosts. A `SocketException` from that call means "not local", which matches the current result for unknown servers.

The administrative shares are handled before the registry is opened. A two-character share ending in `$` with a letter first maps to that drive's root plus the remainder. `ADMIN$` maps to `Environment.SpecialFolder.Windows`. I compute the remainder once as `resto`, which is empty when there is no third part. The final registry branch then joins with `resto` instead of repeating the `partes.Length > 2 && partes[2] != ""` test. With no remainder, `\\PC01\C$` gives `C:\`, which is the correct root form. I do not check that the drive exists: if `Z$` is not there, the UNC path could not be opened either.

Edge cases: IPv6 literals in UNC form (`ipv6-literal.net`) do not parse as addresses and still return null, as now. Hidden user shares such as `Datos$` are three or more characters long and still go through the registry, where they do appear. A server part that is not this machine still returns null before anything is read. Callers only see more non-null results. Paths that worked before return the same string, because the registry branch and its joining are unchanged except for using `resto`. The summary comment on `GetLocalPath` has to say which names count as this machine and that administrative shares are translated.

A test should pin down several things. `\\localhost\C$` gives `C:\`, and `\\localhost\c$\a\b` gives `C:\a\b`. `\\127.0.0.1\<existing share>` matches what `\\<MachineName>\<share>` gives. `\\<Dns.GetHostName()>\ADMIN$` gives the Windows folder. A foreign name and a nonexistent share still give null.

@@ -1,6 +1,9 @@
 using Microsoft.Win32;
 using System;
 using System.Linq;
+using System.Net;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -34,7 +37,9 @@
 
         /// <summary>
         /// Una ruta UNC de un recurso compartido de este equipo se devuelve como la carpeta local del recurso
-        /// más el resto de la ruta; cualquier otra ruta devuelve null.
+        /// más el resto de la ruta; cualquier otra ruta devuelve null. El equipo puede nombrarse por su nombre
+        /// NetBIOS o DNS, localhost o una de sus direcciones IP, y los recursos administrativos (C$, ADMIN$...)
+        /// se traducen a la unidad o a la carpeta de Windows.
         /// </summary>
         public static string GetLocalPath(string rutaUNC)
         {
@@ -43,8 +48,21 @@
 
             // servidor, recurso y resto de la ruta
             string[] partes = rutaUNC.Substring(2).Split(new[] { '\\' }, 3);
-            if (partes.Length < 2 || (!partes[0].Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase) && !partes[0].Equals("localhost", StringComparison.OrdinalIgnoreCase)))
+            if (partes.Length < 2 || !EsEquipoLocal(partes[0]))
                 return null;
+
+            string resto = partes.Length > 2 ? partes[2] : "";
+
+            // Los recursos administrativos de unidad (C$, D$...) no figuran en el registro: apuntan a la raíz de la unidad
+            if (partes[1].Length == 2 && partes[1][1] == '$' && char.IsLetter(partes[1][0]))
+                return partes[1].Substring(0, 1).ToUpperInvariant() + @":\" + resto;
+
+            // ADMIN$ tampoco figura en el registro y es la carpeta de Windows
+            if (partes[1].Equals("ADMIN$", StringComparison.OrdinalIgnoreCase))
+            {
+                string carpetaWindows = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+                return resto != "" ? carpetaWindows.TrimEnd('\\') + @"\" + resto : carpetaWindows;
+            }
 
             // Cada recurso compartido es un valor multicadena con una línea Path=<carpeta local>
             using (RegistryKey claveRecursos = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\LanmanServer\Shares"))
@@ -54,7 +72,41 @@
                 if (rutaLocal == null)
                     return null;
 
-                return partes.Length > 2 && partes[2] != "" ? rutaLocal.TrimEnd('\\') + @"\" + partes[2] : rutaLocal;
+                return resto != "" ? rutaLocal.TrimEnd('\\') + @"\" + resto : rutaLocal;
+            }
+        }
+
+        /// <summary>
+        /// Indica si el servidor de una ruta UNC es este equipo: nombre NetBIOS, nombre DNS (con o sin dominio),
+        /// localhost, una dirección de bucle local o cualquiera de las direcciones IP del equipo.
+        /// </summary>
+        private static bool EsEquipoLocal(string servidor)
+        {
+            if (servidor.Equals(Environment.MachineName, StringComparison.OrdinalIgnoreCase) || servidor.Equals("localhost", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            string nombreDns = Dns.GetHostName();
+            if (servidor.Equals(nombreDns, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            string dominio = IPGlobalProperties.GetIPGlobalProperties().DomainName;
+            if (!string.IsNullOrEmpty(dominio) && servidor.Equals(nombreDns + "." + dominio, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            IPAddress direccion;
+            if (!IPAddress.TryParse(servidor, out direccion))
+                return false;
+            if (IPAddress.IsLoopback(direccion))
+                return true;
+
+            try
+            {
+                return Dns.GetHostAddresses(nombreDns).Contains(direccion);
+            }
+            catch (SocketException)
+            {
+                // Sin resolución de nombres no se puede asegurar que la dirección sea de este equipo
+                return false;
             }
         }
     }
